The contacts service builds every backend path by dropping folder ids, contact ids and the sync watermark into URL templates exactly as they come. Only the search key is encoded. An id or watermark holding '/', '+', '=', '?', '#', '%' or spaces therefore reaches the server as a different path or value. A slash splits the route, a plus turns into a space, and a hash cuts off the rest of the URL. Every identifier and query value this service puts into a URL should arrive at the backend unchanged. Today's results for plain ids, empty or missing values, and search keys must stay as they are.

Each method in ContactsService fills a fixed template with string.Format and gives the result to a new QuabeRiaApiClient. The templates mix two kinds of slots. Path slots are the {0} folder id and {1} contact id in routes like "publicfolders/{0}/contact/{1}". Query slots are the searchKey in the contacts listing and the waterMark in contactssync. GetContacts is the only method that encodes anything, and it encodes only the search key with WebUtility.UrlEncode. Everything else goes in verbatim.

That is fine while ids are short alphanumeric strings, but nothing in this class makes sure they are. Backend ids and sync watermarks are opaque tokens, and opaque tokens are often base64-like, with '+', '/' and '='. Take a contact id "AAMk+ab/c=" in folder "F1". GetContactDetails currently produces "publicfolders/F1/contact/AAMk+ab/c=". The router sees an extra segment "c=" after the slash, so the request probably hits no route or the wrong one. The same id breaks the photo, update, updatephoto and delete routes the same way. A '#' is worse, because everything after it becomes a fragment and never reaches the server. A '?' starts a query string in the middle of the path.

The watermark has its own version of the problem. GetContactsSync writes it straight into "waterMark={1}". A watermark "Ab+c/d=" goes out as "waterMark=Ab+c/d=". A server decoding the query string reads the '+' as a space and gets back "Ab c/d=". That no longer matches what it issued, so the incremental sync either fails or restarts. The comment on contactsGetQuery already explains why the search key is encoded. The same reasoning applies to every other caller-supplied value, and the class just doesn't follow it.

Path segments and query values need different escaping, so one helper for both would be wrong. In a query value, WebUtility.UrlEncode writes spaces as '+'. That is how the search key has always been sent, and the server presumably expects it, so query values keep that encoding. In a path, a '+' is a literal character, so UrlEncode's space-as-plus would alter the id. Uri.EscapeDataString is the right tool there. It leaves unreserved characters (letters, digits, '-', '_', '.', '~') alone and percent-escapes everything else, including '/', '+', '=', '?', '#', '%' and space. So I want two small private helpers, EscapePathSegment and EscapeQueryValue, and a FormatPath wrapper for the templates whose placeholders are all ids. Most methods then become a single call with the template and the ids. That keeps the knowledge of which slot is which next to the templates and out of eight separate string.Format calls.

I considered escaping inside the templates instead, for example by turning them into lambdas. I rejected that because it changes the shape of the template fields for no gain. I also considered a UriBuilder-based approach, but the client takes a relative string and probably joins it to its base address itself. Handing it an already-escaped relative string is the least intrusive option.

Null handling must keep today's output. string.Format writes a null argument as an empty string, so a null folder id now gives "publicfolders//contact/X". Uri.EscapeDataString throws ArgumentNullException on null. Inside GetContactPhotoStream that would even be swallowed into a null stream. Both helpers therefore map null or empty to string.Empty before escaping, which gives exactly the same URL for those inputs. For the search key, WebUtility.UrlEncode(null) already returns null, which Format printed as empty. Mapping null straight to empty gives the same "searchKey=" as before. The comment saying the key "encodes to null" needs rewording.

Existing outputs for ordinary input stay identical, because EscapeDataString does not touch unreserved characters. Folder "F1", search "a b", skip 40, page size 20 still gives "publicfolders/F1/contacts?searchKey=a+b&skip=40&pageSize=20". The search key still goes through WebUtility.UrlEncode, and "F1" passes through EscapePathSegment unchanged. Folder "F1" with a null watermark and page size 50 still gives "publicfolders/F1/contactssync?waterMark=&pageSize=50". The behaviour change shows up only when a value contains a character that was already being mangled.

With the change, the contact id "AAMk+ab/c=" in folder "F1" gives "publicfolders/F1/contact/AAMk%2Bab%2Fc%3D". That is one segment, which the server's router decodes back to the original id. The watermark "Ab+c/d=" becomes "waterMark=Ab%2Bc%2Fd%3D", and query-string decoding turns it back into "Ab+c/d=". WebUtility.UrlEncode emits uppercase hex, so those escapes are what actually goes out.

The escaping has to cover every URL-building site. GetContacts needs its folder id escaped as well as its search key. GetContactDetails, GetContactPhotoStream, UpdateContact, UpdateContactPhoto and DeleteContact take both ids. CreateContactDetails takes only the folder id. GetContactsSync takes the folder id as a path segment and the watermark as a query value, with the page size left as the integer Format already prints. GetAvailableListFields has no placeholders, and PostContactsSync sends its folder and watermark in the RequestByWatermark body, which the JSON serializer already handles. Neither needs any escaping, and PostContactsSync keeps its no-token client untouched.

FormatPath takes a params string array, so one call covers both the one-id and two-id templates. A null id variable passed alone still lands in the expanded form as a single null element, because its compile-time type is string, not string[]. The escaped values go into an object array for string.Format, which avoids any ambiguity between string[] and object[] covariance in the params call.

Some things still need checking outside this class. QuabeRiaApiClient probably turns the relative path into a Uri against a base address. Modern runtimes keep "%2F" escaped in a Uri path, but an older framework profile might unescape it on construction, so that is worth confirming on the targets the app ships to. On the server side, some hosting setups reject encoded slashes in paths unless configured to accept them. If ids can really contain '/', the backend has to allow that. That is still better than the request silently routing to the wrong place. Callers most likely pass the watermark exactly as an earlier DiffFolderContactResult returned it, without encoding it themselves. If any caller already percent-encodes it, that caller would now double-encode and should stop.

The comments need updating too. The summary on contactsGetQuery should say that the folder id is escaped as well as the search key. The summary on the id templates should say that both ids go through FormatPath and stay a single segment. The contactsSyncGetQuery field gets a short note that its watermark is a query value, encoded like the search key. The example in GetContactsSync should show an escaped watermark, since its old wording leaned only on Format writing null as empty.

A test should check exact request strings. Plain ids and a null watermark must give byte-for-byte the old URLs. Null and empty ids must still give empty segments rather than throwing. A search key with spaces must still use '+'. Ids containing '/', '+', '=', '#', '?' and '%' must come out as single percent-escaped segments. A watermark with '+' and '/' must be percent-escaped in the query. The most practical way is a small test hook over the helpers, or an inspectable client, since the URL never leaves QuabeRiaApiClient otherwise.

@@ -25,12 +25,15 @@
     {
         private readonly string Token;
         /// <summary>
-        /// Arguments are inserted by string.Format; GetContacts URL-encodes the search key, so one
-        /// containing '&amp;', '#' or spaces stays one value.
+        /// Arguments are inserted by string.Format after escaping: GetContacts escapes the folder id
+        /// as a path segment and URL-encodes the search key, so a key containing '&amp;', '#' or
+        /// spaces stays one value.
         /// </summary>
         private readonly string contactsGetQuery = "publicfolders/{0}/contacts?searchKey={1}&skip={2}&pageSize={3}";
         /// <summary>
-        /// Templates are filled positionally: {0} is the folder id and {1} the contact id.
+        /// Templates are filled positionally through FormatPath: {0} is the folder id and {1} the
+        /// contact id, each escaped so that an id holding '/', '+', '?', '#', '%' or spaces stays a
+        /// single path segment.
         /// </summary>
         private readonly string contactDetailsGetQuery = "publicfolders/{0}/contact/{1}";
         private readonly string contactPhotoGetQuery = "publicfolders/{0}/contact/{1}/photo";
@@ -39,6 +42,10 @@
         private readonly string updatePhotoQuery = "publicfolders/{0}/updatephoto/{1}";
         private readonly string createContactGetQuery = "publicfolders/{0}/createcontact";
         private readonly string deleteContactGetQuery = "publicfolders/{0}/delete/{1}";
+        /// <summary>
+        /// {0} is the folder id, escaped as a path segment; {1} is the watermark, URL-encoded as a
+        /// query value so the server reads back the exact token it issued.
+        /// </summary>
         private string contactsSyncGetQuery = "publicfolders/{0}/contactssync?waterMark={1}&pageSize={2}";
         /// <summary>
         /// Sync path that carries folder, watermark and page size in the request body rather than
@@ -51,19 +58,52 @@
             Token = token;
         }
 
+        /// <summary>
+        /// Escapes a value that fills a path segment of a template, so an id holding '/', '+',
+        /// '?', '#', '%' or spaces stays one segment. A null value becomes an empty segment, as
+        /// string.Format would write it.
+        /// </summary>
+        private static string EscapePathSegment(string value)
+        {
+            return string.IsNullOrEmpty(value) ? string.Empty : Uri.EscapeDataString(value);
+        }
+
+        /// <summary>
+        /// Encodes a value that fills a query-string parameter. Spaces become '+', as the search
+        /// key has always been sent, and a null value becomes an empty parameter.
+        /// </summary>
+        private static string EscapeQueryValue(string value)
+        {
+            return string.IsNullOrEmpty(value) ? string.Empty : System.Net.WebUtility.UrlEncode(value);
+        }
+
+        /// <summary>
+        /// Fills a path-only template whose placeholders are all identifiers, escaping each one
+        /// as a path segment before it is inserted.
+        /// </summary>
+        private static string FormatPath(string template, params string[] segments)
+        {
+            var escaped = new object[segments.Length];
+            for (var i = 0; i < segments.Length; i++)
+            {
+                escaped[i] = EscapePathSegment(segments[i]);
+            }
+            return string.Format(template, escaped);
+        }
+
         public async Task<ItemsPaging<ContactInfo>> GetContacts(CancellationToken cancelToken, string folderId, string searchKey = "", int skip = 0, int pageSize = Config.PageSizeRequest)
         {
             // Example: folder F1, search "a b", skip 40, page size 20 gives
-            // publicfolders/F1/contacts?searchKey=a+b&skip=40&pageSize=20. A null search key
-            // encodes to null, which Format writes as an empty value.
-            var queryRequest = string.Format(contactsGetQuery, folderId, System.Net.WebUtility.UrlEncode(searchKey), skip, pageSize);
+            // publicfolders/F1/contacts?searchKey=a+b&skip=40&pageSize=20. A null or empty search
+            // key is sent as an empty value.
+            var queryRequest = string.Format(contactsGetQuery, EscapePathSegment(folderId), EscapeQueryValue(searchKey), skip, pageSize);
             var client = new QuabeRiaApiClient(queryRequest, Token);
             return await client.RequestGet<ItemsPaging<ContactInfo>>(cancelToken);
         }
 
         public async Task<ContactDetails> GetContactDetails(string folderId, string contactId, CancellationToken cancelToken)
         {
-            var queryRequest = string.Format(contactDetailsGetQuery, folderId, contactId);
+            var queryRequest = FormatPath(contactDetailsGetQuery, folderId, contactId);
             var client = new QuabeRiaApiClient(queryRequest, Token);
             return await client.RequestGet<ContactDetails>(cancelToken);
         }
@@ -74,7 +114,7 @@
             // so callers can't tell a missing photo from a failed request.
             try
             {
-                var queryRequest = string.Format(contactPhotoGetQuery, folderId, contactId);
+                var queryRequest = FormatPath(contactPhotoGetQuery, folderId, contactId);
                 var client = new QuabeRiaApiClient(queryRequest, Token);
                 return await client.RequestGetStream(cancelToken);
             }
@@ -86,7 +126,7 @@
 
         public async Task<string> UpdateContact(string folderId, string contactId, ContactDetails contactDetails, CancellationToken cancelToken)
         {
-            var queryRequest = string.Format(updateContactGetQuery, folderId, contactId);
+            var queryRequest = FormatPath(updateContactGetQuery, folderId, contactId);
             var client = new QuabeRiaApiClient(queryRequest, Token);
             // Returns the raw response body as a string without parsing it.
             return await client.RequestOnePost(contactDetails, cancelToken);
@@ -94,14 +134,14 @@
 
         public async Task<string> UpdateContactPhoto(string folderId, string contactId, byte[] dataPhoto, CancellationToken cancelToken)
         {
-            var queryRequest = string.Format(updatePhotoQuery, folderId, contactId);
+            var queryRequest = FormatPath(updatePhotoQuery, folderId, contactId);
             var client = new QuabeRiaApiClient(queryRequest, Token);
             return await client.RequestPostBytes(dataPhoto, cancelToken);
         }
 
         public async Task<ResponseData> CreateContactDetails(string folderId, ContactDetails contactDetails, CancellationToken cancelToken)
         {
-            var queryRequest = string.Format(createContactGetQuery, folderId);
+            var queryRequest = FormatPath(createContactGetQuery, folderId);
             var client = new QuabeRiaApiClient(queryRequest, Token);
             // Exceptions from the request itself are not caught; only a reply that fails to
             // deserialize becomes null below.
@@ -118,7 +158,7 @@
 
         public async Task<string> DeleteContact(string folderId, string contactId, CancellationToken cancelToken)
         {
-            var queryRequest = string.Format(deleteContactGetQuery, folderId, contactId);
+            var queryRequest = FormatPath(deleteContactGetQuery, folderId, contactId);
             var client = new QuabeRiaApiClient(queryRequest, Token);
             // Sends with a null body and returns the reply string as is.
             return await client.RequestThrowable(null, cancelToken);
@@ -135,9 +175,9 @@
         public async Task<DiffFolderContactResult> GetContactsSync(string folderId, string waterMark, int pageSize, CancellationToken cancelToken)
         {
             // Example: folder F1, null watermark, page size 50 gives
-            // publicfolders/F1/contactssync?waterMark=&pageSize=50, since string.Format writes
-            // null as empty.
-            var queryRequest = string.Format(contactsSyncGetQuery, folderId, waterMark, pageSize);
+            // publicfolders/F1/contactssync?waterMark=&pageSize=50; a watermark such as "Ab+c/d="
+            // is sent as waterMark=Ab%2Bc%2Fd%3D so the server reads back the same token.
+            var queryRequest = string.Format(contactsSyncGetQuery, EscapePathSegment(folderId), EscapeQueryValue(waterMark), pageSize);
             var client = new QuabeRiaApiClient(queryRequest, Token);
             return await client.RequestGet<DiffFolderContactResult>(cancelToken);
         }
